The WAP container layout puts every component of a container on the page, and page code cannot leave one out short of subclassing the layout. Let code that configures a layout decide per component whether it is included; layouts without such a rule must behave as today.

ProcessControls walks the component list from index 0 to ComponentsCount - 1, converts each entry to IIWBaseWAPComponent and hands it straight to ProcessControl. Nothing between the conversion and that call can say no, so the only way to keep a component off the page is to override one of the virtual methods in a derived layout. That is heavy for a decision that belongs to one page, such as dropping a bulky control for small handsets.

I add a ControlFilter property, a Predicate over IIWBaseWAPComponent, and consult it in the loop. A settable property fits because forms already configure their layout through PreHeadContent, which sits right beside it. A protected virtual hook would still demand a subclass per rule, and a list of excluded names would cover only fixed choices, while a predicate can look at ComponentName or anything else the interface offers. I put the test in ProcessControls and not in ProcessControl, so that an explicit call to ProcessControl for one component keeps its meaning and a rejected component never reaches the context lookup.

Take a container holding TITLE, BANNER and MENU. Today all three go to ProcessControl in that order. With a filter that returns false for the ComponentName BANNER, only TITLE and MENU go there, still in list order. With no filter set, the property is null, the condition short-circuits to true, and all three are processed as now. An empty container never enters the loop, so the filter is not called.

The property is hidden from the property grid, as PreHeadContent is, since a delegate is set from code. An exception thrown by the filter simply propagates. The header comment promises that each component's context is appended, so it needs the exception spelled out. A derived layout that replaces ProcessControls without calling the base would ignore the filter; whether one does still has to be checked. A test should pin down the default case, a rejected middle component with the order of the others kept, and a filter reset to null.

@@ -1,6 +1,7 @@
 /*
  * Builds a WAP page context from a container context by walking the container's components in list
- * order and appending each component's context to the page context. ProcessControls drives the
+ * order and appending each component's context to the page context, except for the components that
+ * ControlFilter turns away. ProcessControls drives the
  * walk, and ProcessControl does the per-component lookup and append. A nested metaclass acts as a
  * class reference that can create instances for a given owner.
  */
@@ -53,7 +54,10 @@
                 // Each list entry is converted to the WAP component interface before
                 // ProcessControl gets it, so contexts are appended in list order.
                 IIWBaseWAPComponent loopvar = global::IWBaseWAPInterfaces.Units.IWBaseWAPInterfaces.BaseWAPComponentInterface(AContainerContext.get_ComponentsList(run_));
-                ProcessControl(AContainerContext, APageContext, loopvar);
+                if (FControlFilter == null || FControlFilter(loopvar))
+                {
+                    ProcessControl(AContainerContext, APageContext, loopvar);
+                }
             }
         }
 
@@ -65,6 +69,24 @@
         public virtual string RenderStyle(IIWBaseWAPControl AControl)
         {
             return "";
+        }
+
+        private Predicate<IIWBaseWAPComponent> FControlFilter;
+        /// <summary>
+        /// Decides for each component whether ProcessControls puts it on the page. Return false to
+        /// leave the component out. When null, the default, every component is processed.
+        /// </summary>
+        [Browsable(false)]
+        public Predicate<IIWBaseWAPComponent> ControlFilter
+        {
+            get
+            {
+                return FControlFilter;
+            }
+            set
+            {
+                FControlFilter = value;
+            }
         }
 
         [Browsable(false)]
